A cloud login can look successful without yielding a session. When the login service answers with a success status but no token, we still store the empty value for thirty minutes and hand back a header with nothing after "SID=". The real failure then surfaces later, in unrelated requests. An empty body ends in a null reference error, and a non-JSON page in a bare parser error. Such logins should fail at once, in the same way as a login refused by status, with a message saying where and why, and must leave the stored token untouched.

LoginUser treats a success status as proof that it has a session. After EnsureSuccessStatusCode it reads the body, deserializes it into an anonymous object with a Token property, stores loginResult.Token with Upsert and builds the "LC" header from it. Nothing between the deserialization and the Upsert asks whether a token actually came back, so every odd answer with a success status is either accepted or fails by accident.

The worst case is the quiet one. For the body {} the deserializer returns an object whose Token is null. The present lines pass that null to Upsert with a lifetime of thirty minutes and return a header whose parameter is just "SID=". If an earlier, good token was stored for the same URL and user, it is probably overwritten. By the method's own comment, ForceRefreshToken asks for no new login during that time, so the identity service may well keep offering an empty token for half an hour; whether it refuses null values itself still has to be checked. The other cases are loud but unhelpful: an empty body deserializes to null and loginResult.Token throws a NullReferenceException, while an HTML page from a proxy throws a JsonReaderException that does not mention a login.

I want one place that turns the response text into a token or throws, and I want it to run before Upsert. That is ReadToken. It catches JsonException, the base of both the reader and the serialization errors, so a page of HTML and a JSON array where an object is expected take the same path. It then rejects a null result and a null, empty or blank Token. Only a token that passes reaches the cache and the header, so the order of the statements alone guarantees that a failed login leaves the stored entry as it was.

For the exception I stay with HttpRequestException, because that is what EnsureSuccessStatusCode already throws for a refused login. Code that handles that failure then handles this one too, without learning a new type. A dedicated login exception would be more expressive, but existing handlers would miss it. Returning null instead of a header would only move the problem into the caller. The parser error is kept as the inner exception, so its position details are not lost. Anyone who catches JsonReaderException from LoginUser directly would notice the difference, and I accept that, since the aim is a single kind of failure for a bad answer.

The message should say where the login went, so it needs the path that PostAsync uses. I give that path a constant, LoginPath, and use it in both spots; the value sent to the server is the same string. With it I print only the host of the base URL, and I leave the response body out of the text, because a proxy page can be long and says little in an exception message.

Two inputs show the effect. With {"Token":"abc"} the present lines store abc for thirty minutes and return "LC" with "SID=abc", and the new lines do exactly the same. With {} the present lines store null and return "SID=", whereas the new lines throw an HttpRequestException ending in "the response holds no token." and never call Upsert. A numeric token such as 123 is still converted to the string "123" by the deserializer and accepted, as today.

Tests should pin down the good answer with its header and its thirty-minute Upsert, then {}, a blank token, an empty body and an HTML body, each with a success status, each expecting HttpRequestException and no Upsert. A recording identity service covers the cache side, and the HTTP side probably needs a small local listener. The login helper creates this class from a base URL, the auth info and the identity service, and that stays valid. The comment on LoginUser has to mention the new failure, since it currently names only the status.

@@ -12,6 +12,8 @@
     /// </summary>
     public class CloudRestClientAuthenticator : IRestClientAuthenticator
     {
+        private const string LoginPath = "/gw-identity-web/login";
+
         private TmServiceRestClientAuthInfo _authInfo;
 
         private Uri _baseUrl;
@@ -41,9 +43,11 @@
 
         /// <summary>
         /// Posts the credentials as JSON on every call and blocks until the response arrives. A
-        /// non-success status throws. The token is cached for thirty minutes, the cloud session's
-        /// timeout, so that ForceRefreshToken asks for no new login before then.
+        /// non-success status throws, and so does a successful response without a usable token;
+        /// neither touches the cache. Otherwise the token is cached for thirty minutes, the cloud
+        /// session's timeout, so that ForceRefreshToken asks for no new login before then.
         /// </summary>
+        /// <exception cref="HttpRequestException">The login was refused or gave no token.</exception>
         public AuthenticationHeaderValue LoginUser()
         {
             var httpClient = new HttpClient();
@@ -51,15 +55,44 @@
 
             var userData = JsonConvert.SerializeObject(new { Name = _authInfo.Username, _authInfo.Password });
             HttpContent loginContent = new StringContent(userData, Encoding.UTF8, "application/json");
-            var message = httpClient.PostAsync("/gw-identity-web/login", loginContent).Result;
+            var message = httpClient.PostAsync(LoginPath, loginContent).Result;
             message.EnsureSuccessStatusCode();
 
             var result = message.Content.ReadAsStringAsync().Result;
-            var loginResult = JsonConvert.DeserializeAnonymousType(result, new { Token = ""});
-            _identityService.Upsert(_baseUrl, _authInfo.Username, loginResult.Token, TimeSpan.FromMinutes(30));
+            var token = ReadToken(result);
+            _identityService.Upsert(_baseUrl, _authInfo.Username, token, TimeSpan.FromMinutes(30));
 
             // Uses the "LC" scheme with the token prefixed by "SID=", not a bearer token.
-            return new AuthenticationHeaderValue("LC", "SID=" + loginResult.Token);
+            return new AuthenticationHeaderValue("LC", "SID=" + token);
+        }
+
+        /// <summary>
+        /// Takes the token out of the login response. Throws when there is none.
+        /// </summary>
+        private string ReadToken(string response)
+        {
+            var loginResult = new { Token = "" };
+            try
+            {
+                loginResult = JsonConvert.DeserializeAnonymousType(response, loginResult);
+            }
+            catch (JsonException ex)
+            {
+                throw CreateLoginException("the response is not the expected JSON", ex);
+            }
+
+            // An empty body deserializes to null, a missing property to a null token.
+            if (loginResult == null || string.IsNullOrWhiteSpace(loginResult.Token))
+            {
+                throw CreateLoginException("the response holds no token", null);
+            }
+
+            return loginResult.Token;
+        }
+
+        private HttpRequestException CreateLoginException(string reason, Exception innerException)
+        {
+            return new HttpRequestException($"Login at {_baseUrl.Host}{LoginPath} failed: {reason}.", innerException);
         }
     }
 }
